The spawn-zone test can pass without really checking a zone. It finds soldiers only through fields whose names start with "pos". A zone whose fields are named differently yields no soldiers, so every check over them passes with nothing to check. A soldado field with no matching pos field is never exercised at all. Spawn positions are also checked by x alone, in both the generic zone routine and the alarm test. The test should fail when a zone has fewer soldiers than its name promises or has unpaired fields, and when a soldier is spawned anywhere but exactly at its place.

The generic routine `Zone<T>` builds its soldier list by taking every public field of T whose name starts with "pos" and keeping the text after those three letters. Each name found that way becomes a soldier: it gets a place object, the pos field is set to that object and the matching soldado field gets a prefab. The final loop then checks that exactly one clone of that prefab exists, with an x equal to the soldier's number. Everything hangs on that one array. If the reflection finds nothing, the routine still steps the engine, sends three entries and asserts over an empty list, and the zone counts as tested.

That is the bug. The array's length is never compared with anything. A DualSpawnTrigger whose fields were renamed, or a zone that gained a field the prefix scan misses, would pass silently. The pairing between pos and soldado is also only assumed. A soldado5 without a pos5 is never assigned and never checked. A pos field whose partner soldado field does not exist makes `GetField` return null, and the routine stops with a NullReferenceException that says nothing about which field is missing. A public field that merely starts with "pos", such as a position, would reach `int.Parse` and throw a format error instead of being skipped.

The zone names already state how many soldiers each should have: Dual means two, Triple three, Quad four, Septuple seven. The simplest way to make the list trustworthy is for the test method to pass that count into the routine and assert it. I prefer this to deriving an expected count from the type name with string parsing. The caller writing `Zone<QuadSpawnTriggerA>(4)` reads as the specification, and it is explicit where the two could disagree.

For the pairing, I gather numbers from both prefixes. That requires a small helper that returns the digits after a given prefix and accepts only fields whose names continue with digits and nothing else. The routine then asserts that the pos numbers match the soldado numbers once both are sorted. I sort with a lambda over `int.Parse` so that "10" sorts after "9" if a zone ever reaches two digits, and to avoid any doubt about method-group inference over the overloads of `int.Parse`. With the count and pairing checks in place, an unpaired soldier fails at a clear equality assertion before any setup runs.

The second weakness is the position check. The routine puts place n at (n, 0, 0) and compares only `transform.position.x`, and the alarm test does the same with (i + 1, 0, 0) for its three places. Under that setup, a zone that spawns at `new Vector3(pos.transform.position.x, 0, 0)` passes. So does one that keeps the x but takes y or z from somewhere else, or from a different place. The header comment promises each soldier appears "at its pos object". Checking only one coordinate, with the other two fixed at zero, cannot show that.

I give soldier n the place (n, 10n, 100n) through one small helper and compare the whole Vector3. Across soldiers 1 to 7, no coordinate is shared between any two places, and none is zero. A clone at the zone's own origin, at another soldier's place, or at a partial copy of its own place therefore differs in at least one coordinate. All the values are small integers, so they are exact in float and an exact Vector3 equality is safe. I use the same helper in the alarm test, so both spawn checks hold to the same standard and the two tests do not drift apart.

Take DualSpawnTriggerA with fields pos1, pos2, soldado1 and soldado2, and suppose it spawned soldado2 at (pos2.x, 0, 0). Today place 2 sits at (2, 0, 0). The clone lands at (2, 0, 0), its x equals 2, and the test passes. With the change, place 2 sits at (2, 20, 200). The clone at (2, 0, 0) fails the Vector3 comparison against (2, 20, 200). A correct zone yields a clone at (2, 20, 200) and passes as before.

Now suppose a triple zone's fields were called spawnPoint1..3 instead of pos1..3. Today the soldier array is empty, every assertion over it is vacuous, and the test is green. With the change, `Numbers<T>("pos")` returns nothing, and `Assert.Equal(3, 0)` fails at once, naming the mismatch. If only soldado3 were missing its pos3, the count check would fail as well, or failing that the pairing check, because ["1","2"] differs from ["1","2","3"].

A few edge cases need a decision. A field named exactly "pos" with nothing after it is rejected by the length check in the helper. Before, it would have produced an empty string for `int.Parse`. Soldier numbers need not be contiguous. The routine only requires that each pos has its soldado and the total matches, so a zone numbered 3 and 4 still works. Order in the soldier array does not matter for the setup or the final loop, which is why I sort only for the pairing comparison.

The comment above the discovery line says the number also sets the place's x. That stops being true, so I rewrite it. The new comment explains the digit-only rule, why both prefixes are gathered, and that the whole place now follows from the number. The test method's own comment gains a clause saying the routine checks the count the zone's name promises. The alarm test's comments about timing and the second soldado3 are unaffected and stay as they are.

Nothing here loosens a check. The enemy entry must still leave no clones, two player entries must still leave one clone each, and the alarm's single-entry expectations are kept. The exact-x comparison is replaced by an exact full-position comparison, which is strictly stronger. The routine's signature gains a count parameter, but it is private to this test class, so nothing else depends on it.

What the sharpened test pins down: each spawn zone exposes as many paired pos/soldado fields as its name says, and each soldier is cloned once, exactly at its own place in all three coordinates, for the spawn zones and the alarm alike.

@@ -14,31 +14,37 @@
 	public void SpawnZonesSpawnEachSoldierOnceAtItsPlace()
 	{
 		// Each spawn zone type goes through one generic routine, which finds its soldiers from its
-		// field names.
-		Zone<DualSpawnTriggerA>();
-		Zone<DualSpawnTriggerB>();
-		Zone<DualSpawnTriggerC>();
-		Zone<DualSpawnTriggerD>();
-		Zone<TripleSpawnTriggerA>();
-		Zone<TripleSpawnTriggerB>();
-		Zone<TripleSpawnTriggerC>();
-		Zone<TripleSpawnTriggerD>();
-		Zone<QuadSpawnTriggerA>();
-		Zone<QuadSpawnTriggerB>();
-		Zone<SeptupleSpawnTrigger>();
+		// field names and checks that it found as many as the zone's name promises.
+		Zone<DualSpawnTriggerA>(2);
+		Zone<DualSpawnTriggerB>(2);
+		Zone<DualSpawnTriggerC>(2);
+		Zone<DualSpawnTriggerD>(2);
+		Zone<TripleSpawnTriggerA>(3);
+		Zone<TripleSpawnTriggerB>(3);
+		Zone<TripleSpawnTriggerC>(3);
+		Zone<TripleSpawnTriggerD>(3);
+		Zone<QuadSpawnTriggerA>(4);
+		Zone<QuadSpawnTriggerB>(4);
+		Zone<SeptupleSpawnTrigger>(7);
 	}
 
-	void Zone<T>() where T : MonoBehaviour
+	void Zone<T>(int count) where T : MonoBehaviour
 	{
 		Engine.Reset();
 		T zone = Obj("zone").AddComponent<T>();
-		// Each posN field pairs with soldadoN, so the number after pos names the soldier. It also
-		// sets the place's x, which lets each spawn position be checked by that number.
-		string[] soldiers = typeof(T).GetFields().Where(field => field.Name.StartsWith("pos")).Select(field => field.Name.Substring(3)).ToArray();
+		// Each posN field pairs with soldadoN, so the number after pos names the soldier. Only a
+		// prefix followed by digits counts, so other fields that merely start with pos or soldado
+		// are left alone. Both sides are gathered, so a soldier missing its partner field fails
+		// here instead of going unchecked. The number also fixes the whole place, which lets each
+		// spawn position be checked by it.
+		string[] soldiers = Numbers<T>("pos");
+		string[] soldados = Numbers<T>("soldado");
+		Assert.Equal(count, soldiers.Length);
+		Assert.Equal(soldiers.OrderBy(soldier => int.Parse(soldier)), soldados.OrderBy(soldado => int.Parse(soldado)));
 		foreach (string soldier in soldiers)
 		{
 			GameObject place = Obj("pos" + soldier);
-			place.transform.position = new Vector3(int.Parse(soldier), 0, 0);
+			place.transform.position = Place(int.Parse(soldier));
 			typeof(T).GetField("pos" + soldier).SetValue(zone, place);
 			typeof(T).GetField("soldado" + soldier).SetValue(zone, Engine.Prefab("soldado" + soldier));
 		}
@@ -50,7 +56,28 @@
 		zone.gameObject.SendMessage("OnTriggerEnter", Player());
 		zone.gameObject.SendMessage("OnTriggerEnter", Player());
 		foreach (string soldier in soldiers)
-			Assert.Equal(int.Parse(soldier), FindAll("soldado" + soldier + "(Clone)").Single().transform.position.x);
+			Assert.Equal(Place(int.Parse(soldier)), FindAll("soldado" + soldier + "(Clone)").Single().transform.position);
+	}
+
+	/// <summary>
+	/// Returns the numbers that follow prefix in the names of T's public fields, skipping fields
+	/// whose names go on with anything but digits.
+	/// </summary>
+	static string[] Numbers<T>(string prefix)
+	{
+		return typeof(T).GetFields()
+			.Where(field => field.Name.StartsWith(prefix) && field.Name.Length > prefix.Length && field.Name.Substring(prefix.Length).All(char.IsDigit))
+			.Select(field => field.Name.Substring(prefix.Length))
+			.ToArray();
+	}
+
+	/// <summary>
+	/// Gives soldier n the place (n, 10n, 100n), so no two soldiers share any coordinate and a
+	/// spawn that copies only part of its place shows up.
+	/// </summary>
+	static Vector3 Place(int n)
+	{
+		return new Vector3(n, 10 * n, 100 * n);
 	}
 
 	[Fact]
@@ -62,7 +89,7 @@
 		alarm.alert = Obj("alert", false);
 		GameObject[] places = { alarm.pos1 = Obj("pos1"), alarm.pos2 = Obj("pos2"), alarm.pos3 = Obj("pos3") };
 		for (int i = 0; i < 3; i++)
-			places[i].transform.position = new Vector3(i + 1, 0, 0);
+			places[i].transform.position = Place(i + 1);
 		alarm.soldado1 = Engine.Prefab("soldado1");
 		alarm.soldado2 = Engine.Prefab("soldado2");
 		alarm.soldado3 = Engine.Prefab("soldado3");
@@ -76,7 +103,7 @@
 		Assert.Equal("alertSom", alarm.audio.played.Single().name);
 		Assert.True(alarm.alert.activeSelf);
 		for (int soldier = 1; soldier <= 3; soldier++)
-			Assert.Equal(soldier, FindAll("soldado" + soldier + "(Clone)").Single().transform.position.x);
+			Assert.Equal(Place(soldier), FindAll("soldado" + soldier + "(Clone)").Single().transform.position);
 		// Another entry at 0.5 s adds a second soldado3. By 1.1 s the alert is hidden and the
 		// alarm object is destroyed.
 		Engine.Run(0.5f);
